PartUsageDescEx, the display text for a part usage, is wrong when a row lacks its code or its description. A code "ABC" with no description shows as "ABC []", a description with no code shows as " [Assembly]" with a leading space, and a row with neither shows as " []". Users then see empty brackets that look like broken data. When only one of the two has text, the display text should be just that one; when neither does, it should be empty. White space alone counts as no text. Rows with both must read exactly as today.

PartUsageDescEx is a derived value: Fetch loads the stored columns and then fills this property from the code and the description. Today it does that with a single String.Format call using the layout "{0} [{1}]". That call has no condition around it, so the space and both brackets always appear, whatever the two values hold. The layout is right for a complete row and wrong for any other.

The cause is that the punctuation belongs to the pair, not to either part. Brackets only make sense when there is a description to put in them and a code for them to follow. String.Format treats a null argument as an empty string, so a missing value raises no error and simply leaves its punctuation behind. The defect is therefore silent and surfaces only wherever the text is displayed.

Take code "ABC" with an empty description. The present line yields "ABC []". With the new logic the description is found to have no text, the code is found to have some, and the result is "ABC". A null description takes the same path in both versions: "ABC []" now, "ABC" afterwards. Code "ABC" with description "Assembly" gives "ABC [Assembly]" before and after, because that case still goes through the same layout.

The reverse case matters too. An empty code with description "Assembly" currently gives " [Assembly]", which starts with a space and puts brackets around the only useful word. It becomes "Assembly". With both parts empty the present result is " []", three characters that say nothing; it becomes an empty string. I prefer an empty string to null there, since the property has always held a non-null string and anything binding to it can go on relying on that.

I also have to decide what counts as missing. A description of three spaces now gives "ABC [   ]", which on screen is hardly different from empty brackets, so testing only for null or zero length would leave part of the problem in place. I treat a value made only of white space as blank. The check is a null test followed by Trim and a length comparison, which works on any framework version this project might target; a newer built-in helper might not be available.

Trimming is used only for that decision. When a part does have text it goes into the result exactly as it was loaded, so a code with trailing spaces keeps them. Cleaning up padding might look nicer, but it would change the display text of rows that are complete and correct today, and that goes beyond this problem. The same reasoning keeps the stored code and description properties untouched: only the derived text changes.

I considered working the text out in the property getter instead. The value is currently a registered property read through GetProperty like its neighbours, and Fetch loads it once per row. Dropping the registration would change how the object carries its state for no gain here. Keeping LoadProperty in Fetch and changing only the value handed to it is the smaller and safer step.

I also considered an inline conditional inside the LoadProperty call. There are four combinations of present and blank parts, and nesting them in one expression would be hard to read next to the plain loads above it. A small private static method with one early return per case states the rule openly, and a second tiny method answers whether a value has text. The layout string moves into a named constant, so its meaning and the one case that uses it are described together.

Placement in Fetch is what makes this cover every route to the object. TLPartUsageInfoList builds its items with new TLPartUsageInfo(dr), so the list gets the corrected text without changing anything on its side. Signatures and property names are the same as before. The order inside Fetch also matters: the derived text reads the code and description back with ReadProperty, so it has to stay after they are loaded, and it does.

One effect on callers deserves a thought. Any screen that sorts or matches on PartUsageDescEx will see different text for incomplete rows: a row without a code used to begin with a space and will now sort under its description. I think that is the better outcome, but code that splits the text at the bracket would need checking, as it could no longer count on finding one. Such code is probably rare, since the code and description are available as separate properties.

The comments need to follow. The file header calls the property a string combining code and description, and the summary on the registration says it is the code followed by the description in brackets; neither mentions an incomplete row. Both should state the new rule. The public property carries no summary of its own, so I give it one, because that is where somebody binding to it will look. The example in Fetch keeps its "ABC [Assembly]" case and gains the one without a description.

A test should fix the whole table of outcomes by feeding rows through a reader: both parts present gives "ABC [Assembly]"; code only gives "ABC", once with a null description, once with an empty one and once with spaces; description only gives "Assembly" with no leading space; neither gives an empty string, not null. One more case should use a code with a trailing space and a real description, and expect that space to survive before the bracket, so that nobody later turns the blank check into trimming of the output.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of one part-usage row. It is fetched by code and description through
  * faster.TLPartUsageGet, or built directly from a reader row by TLPartUsageInfoList. Alongside the
- * stored columns it derives PartUsageDescEx, a display string combining code and description.
+ * stored columns it derives PartUsageDescEx, a display string combining code and description. When
+ * one of the two is blank the string is the other on its own, and when both are blank it is empty.
  * GetInfo checks CanGetObject, then the data portal runs DataPortal_Fetch(Criteria), which throws
  * when no row comes back.
  */
@@ -18,6 +19,15 @@
 	[Serializable()]
 	public class TLPartUsageInfo: ReadOnlyBase<TLPartUsageInfo>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Layout of PartUsageDescEx when both parts have text: {0} is the code, {1} the
+		/// description. A row with a blank part does not go through this layout.
+		/// </summary>
+		private const string PartUsageDescExFormat = "{0} [{1}]";
+
+		#endregion
 		#region Public Properties
 
 		private static readonly PropertyInfo<int> PartUsageIDProperty = RegisterProperty<int>(typeof(TLPartUsageInfo), new PropertyInfo<int>("PartUsageID", "Part Usage ID"));
@@ -42,9 +52,15 @@
 		}
 
 		/// <summary>
-		/// Derived in Fetch and never stored: the code followed by the description in brackets.
+		/// Derived in Fetch and never stored: the code followed by the description in brackets,
+		/// or only the part that has text when the other is blank.
 		/// </summary>
 		private static readonly PropertyInfo<string> PartUsageDescExProperty = RegisterProperty<string>(typeof(TLPartUsageInfo), new PropertyInfo<string>("PartUsageDescEx", "Part Usage Description Extended"));
+		/// <summary>
+		/// Display text for the row, such as "ABC [Assembly]". Without a description it is the
+		/// code alone, without a code it is the description alone (no brackets), and without
+		/// either it is an empty string.
+		/// </summary>
 		public string PartUsageDescEx
 		{
 			get { return GetProperty(PartUsageDescExProperty); }
@@ -94,6 +110,41 @@
 
         #endregion
 
+		#region Display Text
+
+		/// <summary>
+		/// Builds the value of PartUsageDescEx from one row's code and description.
+		/// Parts that have text are used exactly as loaded, without trimming.
+		/// </summary>
+		/// <param name="partUsage">The code; may be null or blank.</param>
+		/// <param name="partUsageDesc">The description; may be null or blank.</param>
+		/// <returns>
+		/// "code [description]" when both have text, the one that has text when the other is
+		/// blank, and an empty string when both are blank. Never null.
+		/// </returns>
+		private static string BuildPartUsageDescEx(string partUsage, string partUsageDesc)
+		{
+			bool hasCode = HasText(partUsage);
+			bool hasDesc = HasText(partUsageDesc);
+
+			if (hasCode && hasDesc)
+				return String.Format(PartUsageDescExFormat, partUsage, partUsageDesc);
+			if (hasCode)
+				return partUsage;
+			if (hasDesc)
+				return partUsageDesc;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// A value holding only white space shows nothing on screen, so it counts as blank.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		#endregion
 		#region Criteria
 		/// <summary>
 		/// Serializable criteria carrying the code and description through the data portal.
@@ -151,8 +202,8 @@
 			LoadProperty(PartUsageDescProperty, dr.GetString("PartUsageDesc"));
 			LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
 			// Built after code and description are loaded; for example, code "ABC" and description
-			// "Assembly" give "ABC [Assembly]".
-			LoadProperty(PartUsageDescExProperty, String.Format("{0} [{1}]", ReadProperty(PartUsageProperty), ReadProperty(PartUsageDescProperty)));
+			// "Assembly" give "ABC [Assembly]", while code "ABC" with no description gives "ABC".
+			LoadProperty(PartUsageDescExProperty, BuildPartUsageDescEx(ReadProperty(PartUsageProperty), ReadProperty(PartUsageDescProperty)));
 		}
 		#endregion
 	}
